Uploading a zip of route files behaves badly when anything in it is off. Each failing context raises its own error box and opens the route guide again. Files that match no context, or are empty, are dropped without a word. Two files for one context abort the whole upload. Extracted files can stay behind in the working directory.

Parse every usable file, then show a single message covering the failures and unused files, opening the guide once at most. A second file for a context should be reported while the first is used. Cleanup must remove everything extracted and nothing else.

The route phase treats a zip as a loop over single files, and most of its troubles come from that. Inside the worker, each context whose parse returns a failure status is logged, starts route.pdf, and calls ShowErrorMessaage on the spot. With three failing contexts the user gets three boxes and three requests to open the same guide. None of the boxes says which context it belongs to, because only ErrorMessage is passed along.

The extraction step has the opposite fault: it says too little. An entry reaches the map only when it has at least one byte and its name, stripped of folder and extension, is in VdomList. Anything else falls through without a trace. If the contexts are fw1 and fw2 and the archive holds fw1.cfg and fw_2.cfg, fw1 is parsed, fw_2.cfg is ignored, and the upload looks like a complete success. The user finds out later, when the routes for fw2 are missing.

Duplicates are the harshest case. The map is filled with Dictionary.Add, so a/fw1.cfg followed by b/fw1.txt resolves to fw1 twice and the second Add throws. That happens during extraction, before any context is parsed, so one stray copy costs the user every route file in the archive. The same collision arises if a context is literally called root while another one is the admin context, since the admin context is stored under that key.

Cleanup is tied to the same loop. It gathers the folder part of each parsed file and deletes those folders once the loop ends. If extraction or a parse throws, that code never runs. If nothing matches, there are no folders to gather and the whole extraction folder stays. If all matches sit in a subfolder, only the subfolder goes and its parent remains.

Nested folders can even make cleanup fail by itself. Take ctx/fw1.cfg and ctx/sub/fw2.cfg, handled in that order. The list receives the ctx folder and then ctx/sub; deleting the first recursively removes the second, and the next Directory.Delete throws because its target is gone. Both contexts parse correctly, yet the user sees an error.

The folder gathering also does not check whether the upload is a zip. A plain route file given as D:/routes/asa.txt contains a forward slash, so D:/routes is added to the list and deleted recursively, although nothing is extracted there. Paths with backslashes escape this, which probably hides it in everyday use. Cleanup should depend on what this code creates, not on how a path happens to be spelled.

My approach is to let the worker gather every problem as a line of text and leave the reporting to the completion handler. The list goes into e.Result as soon as the worker has the route file path. That slot currently holds only the last context's IConvertResult, and the completion handler never reads it, so giving it a new meaning costs nothing there. The handler then logs each line with the existing "Parse Route File Failed: " prefix and shows them all in one box. An upload without problems shows nothing, as today.

I consider keeping a field on the presenter for the list, but it would have to be reset for each run and would be shared between threads. The worker's result already travels to the completion handler and belongs to exactly one run. It is also the better place to raise the box: the present call is made from DoWork, in the middle of the loop, so the remaining contexts probably wait until the user dismisses it.

For exceptions I split the worker in two. DoWork chooses the extraction folder name, calls a method that does the extracting and parsing, and catches whatever comes out of it as one more problem line. If I let the exception escape, e.Error would be set, reading e.Result would throw, and everything gathered before that point would be lost. An exception still stops the remaining contexts, exactly as it does now; the difference is that earlier findings are reported with it. The e.Error branch stays for anything thrown outside that protected part.

Cleanup follows in DoWork and removes the extraction root as a whole if it exists. That covers unmatched files, empty files, nested folders and an extraction that breaks halfway, because the streams are in using blocks and are closed by then. A plain route file never creates that folder, so nothing is deleted for it. The deletion has its own catch, so a locked file adds a line to the report and does not replace the report. Deleting each file straight after its parse is then redundant and goes away.

For duplicates I keep the first entry and report the later one. Overwriting would work too, but then the outcome would hinge on the last copy in the archive, and the message would have to explain that an already accepted file is discarded. With a/fw1.cfg and b/fw1.txt, today's result is an exception and no parsed context. Under the new rule a/fw1.cfg is parsed, and the message reads "b/fw1.txt is not used, because context fw1 already has a route file".

The message wording needs some care. For a zip, a failed parse needs to be recognisable among several lines, so the line starts with the context and the file name: fw2 failing with "bad mask" gives "fw2 (fw2.cfg): bad mask". A single route file has only one possible source, so its text stays the bare ErrorMessage it is now. The match test comes before the empty test, so an empty readme.txt is reported as matching no context, which is the more useful of the two facts.

The guide moves behind the loop and opens once if any parse returns a failure status. Opening it at the first failure would also limit it to one, but if route.pdf is missing, Process.Start throws and the remaining contexts go unparsed. Placed last, such an exception merely becomes another line in the message. The price is that when a later context throws, the guide is not opened for an earlier failure; the message still names that failure, so I accept that. Files that are merely unused do not open the guide, since the archive is at fault there, not the route format.

Tests should pin a few archives. One with two failing contexts gives one box with two lines and one opening of the guide. One with fw1.cfg, notes.txt and an empty fw2.cfg parses fw1 and names the other two. The a/fw1.cfg and b/fw1.txt pair parses the first. After each of these, and after an archive that breaks during extraction, no RouteExtract_ folder remains in the working directory. A plain file under a forward-slash path must still be there afterwards, together with its neighbours. The caching of successful results is untouched, so a context with an existing entry still only takes the new route data.

@@ -5,7 +5,9 @@
  * RouteUploadedEvent, a separate BackgroundWorker parses the uploaded route file. A zip is
  * extracted under a new folder in the working directory, and each entry is matched to a context by
  * its file name; any other file is parsed as the "root" context. Route results go into the shared
- * _cachedParseResult map, and the extracted files and their folders are removed afterwards.
+ * _cachedParseResult map, and the whole extraction folder is removed afterwards, also after an
+ * error. Failed parses and zip entries that could not be used are gathered during the run and
+ * shown in one message when the worker completes.
  */
 namespace DalneTec.Presenter
 {
@@ -188,8 +190,9 @@
         }
 
         /// <summary>
-        /// Clears the progress label and the busy state. Only exceptions are reported here; a parse
-        /// that returns a failure status has already been logged and shown inside DoWork.
+        /// Clears the progress label and the busy state. The problems that DoWork gathered in
+        /// e.Result are logged one by one and shown together in a single message. e.Result is read
+        /// only when Error is null, because it throws otherwise.
         /// </summary>
         void _RoutePhaseCallWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -199,20 +202,30 @@
                 ConverterManager.Instance.CurrentLogger.Error("Parse Route File Failed: " + e.Error.Message);
                 _view.ShowErrorMessaage(e.Error.Message);
             }
+            else
+            {
+                List<string> problems = e.Result as List<string>;
+                foreach (string problem in problems)
+                {
+                    ConverterManager.Instance.CurrentLogger.Error("Parse Route File Failed: " + problem);
+                }
+                if (problems.Count > 0)
+                {
+                    _view.ShowErrorMessaage(string.Join(Environment.NewLine, problems.ToArray()));
+                }
+            }
             _view.IsInLongtimeWorkingStatus = false;
         }
 
         /// <summary>
-        /// Extracts the zip and returns a map from context name to extracted file path. Only
-        /// non-empty entries whose file name matches a name in VdomList are returned. The admin
-        /// context is stored under the key "root".
-        /// </summary>
-        private Dictionary<string, string> DeCompressionToFiles(string RouteFileName)
+        /// Extracts the zip under extractRoot and returns a map from context name to extracted file
+        /// path. Only non-empty entries whose file name matches a name in VdomList are returned, and
+        /// only the first one for each context. The admin context is stored under the key "root".
+        /// Files left out for one of these reasons are described in problems.
+        /// </summary>
+        private Dictionary<string, string> DeCompressionToFiles(string RouteFileName, string extractRoot, List<string> problems)
         {
             Dictionary<string, string> RouteFiles = new Dictionary<string, string>();
-            // Each call uses a new relative folder name: "RouteExtract_" plus a 32-hex-digit GUID
-            // with no hyphens. The folder is created under the current working directory.
-            string extractRoot = "RouteExtract_" + Guid.NewGuid().ToString("N");
 
             using (FileStream fileStreamIn = new FileStream(RouteFileName, FileMode.Open, FileAccess.Read))
             {
@@ -261,20 +274,31 @@
                                 total += size;
                             }
 
-                            // Zero-byte entries are still written to disk but never added to the
-                            // map, so they are not parsed and not deleted in DoWork.
-                            if (total > 0)
+                            // Entries that cannot be used are still written to disk but never
+                            // added to the map. DoWork removes them with the extraction folder.
+                            string firewall = GetContextName(zipEntry.Name);
+                            if (!(CurrentConverterJob as ConvertJob).VdomList.Contains(firewall))
                             {
-                                string firewall = GetContextName(zipEntry.Name);
-                                if ((CurrentConverterJob as ConvertJob).VdomList.Contains(firewall))
+                                problems.Add(zipEntry.Name + " matches no context");
+                            }
+                            else if (total <= 0)
+                            {
+                                problems.Add(zipEntry.Name + " is empty");
+                            }
+                            else
+                            {
+                                if (firewall == (CurrentConverterJob as CiscoConvertJob).CiscoAdminContext)
                                 {
-                                    if (firewall == (CurrentConverterJob as CiscoConvertJob).CiscoAdminContext)
-                                    {
-                                        firewall = "root";
-                                    }
-                                    // Dictionary.Add throws on a duplicate key. Two entries that
-                                    // resolve to the same context name, for example "a/fw1.cfg"
-                                    // and "b/fw1.txt", would end the worker with an error.
+                                    firewall = "root";
+                                }
+                                // Two entries can resolve to the same context name, for example
+                                // "a/fw1.cfg" and "b/fw1.txt". The first one is used.
+                                if (RouteFiles.ContainsKey(firewall))
+                                {
+                                    problems.Add(zipEntry.Name + " is not used, because context " + firewall + " already has a route file");
+                                }
+                                else
+                                {
                                     RouteFiles.Add(firewall, entryPath);
                                 }
                             }
@@ -324,35 +348,74 @@
 
             _view.IsInLongtimeWorkingStatus = true;
             string RouteFileName = (_view as MainWizardPanel).CiscoRouteFilePath;
+            // The completion handler reports everything that ends up in this list.
+            List<string> problems = new List<string>();
+            e.Result = problems;
+            // Each run uses a new relative folder name: "RouteExtract_" plus a 32-hex-digit GUID
+            // with no hyphens. The folder is created under the current working directory.
+            string extractRoot = "RouteExtract_" + Guid.NewGuid().ToString("N");
+
+            // An exception becomes one more problem, because letting it escape would set Error
+            // and lose the problems gathered before it.
+            try
+            {
+                ParseRouteFiles(RouteFileName, extractRoot, problems);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+            }
+
+            // The folder exists only when a zip was extracted, so a plain route file and its
+            // folder are never touched.
+            try
+            {
+                if (Directory.Exists(extractRoot))
+                {
+                    Directory.Delete(extractRoot, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the uploaded route file, or every usable file of an uploaded zip. A parse that
+        /// returns a failure status is added to problems and the next context is still parsed.
+        /// </summary>
+        private void ParseRouteFiles(string RouteFileName, string extractRoot, List<string> problems)
+        {
             Dictionary<string, string> ContextWithRouteFiles = null;
             // The test matches ".zip" anywhere in the path, not only as the extension. Other paths
             // are parsed as a single route file for the "root" context, which matches the key the
             // admin context gets when extracted.
-            if (RouteFileName.Contains(".zip"))
-            {
-                ContextWithRouteFiles = DeCompressionToFiles(RouteFileName);
+            bool isZip = RouteFileName.Contains(".zip");
+            if (isZip)
+            {
+                ContextWithRouteFiles = DeCompressionToFiles(RouteFileName, extractRoot, problems);
             }
             else
                 ContextWithRouteFiles = new Dictionary<string, string>() { { "root", RouteFileName } };
 
-            List<string> FilesToClear = new List<string>();
+            bool parseFailed = false;
             foreach (KeyValuePair<string, string> ContextWithFile in ContextWithRouteFiles)
             {
                 if (!string.IsNullOrEmpty(ContextWithFile.Value))
                 {
                     // Each context's firewall name and file path are set on the job just before
                     // DoConvertForRouteParsePhase, so every parse uses that context's values.
-                    // e.Result ends up holding only the last context's result.
                     _RoutePhaseCallWorker.ReportProgress(0, "Converting Route File " + ContextWithFile.Value + "...");
                     (CurrentConverterJob as CiscoConvertJob).CurrentFirewall = ContextWithFile.Key;
                     (CurrentConverterJob as CiscoConvertJob).CiscoRouteFilePath = ContextWithFile.Value;
                     IConvertResult result = (ConverterManager.Instance.CurrentConvertJob as CiscoConvertJob).DoConvertForRouteParsePhase();
-                    e.Result = result;
-                    if ((e.Result as IConvertResult).OperationStatus != OperationResultStatus.Success)
+                    if (result.OperationStatus != OperationResultStatus.Success)
                     {
-                        ConverterManager.Instance.CurrentLogger.Error("Parse Route File Failed: " + (e.Result as IConvertResult).ErrorMessage);
-                        Process.Start("route.pdf");
-                        _view.ShowErrorMessaage((e.Result as IConvertResult).ErrorMessage);
+                        parseFailed = true;
+                        // Only a zip can hold several contexts, so only then is the source named.
+                        string source = isZip ? ContextWithFile.Key + " (" + Path.GetFileName(ContextWithFile.Value) + "): " : "";
+                        problems.Add(source + result.ErrorMessage);
                     }
                     else
                     {
@@ -370,29 +433,13 @@
 
                     }
 
-                    // The folder part of each path is gathered once into FilesToClear, so nested
-                    // extraction folders are each removed recursively after the loop.
-                    int idx = ContextWithFile.Value.LastIndexOf('/');
-                    if (idx >= 0)
-                    {
-                        string pathtoDel = ContextWithFile.Value.Substring(0, idx);
-                        if (!FilesToClear.Contains(pathtoDel))
-                        {
-                            FilesToClear.Add(pathtoDel);
-                        }
-                    }
-                    if (RouteFileName.Contains(".zip"))
-                    {
-                        // Only extracted copies are deleted, one per context, right after that
-                        // context has been parsed.
-                        File.Delete(ContextWithFile.Value);
-                    }
-                }
-            }
-
-            foreach (var pathTocleaer in FilesToClear)
-            {
-                Directory.Delete(pathTocleaer, true);
+                }
+            }
+
+            // The guide is opened once, after all contexts, however many of them failed.
+            if (parseFailed)
+            {
+                Process.Start("route.pdf");
             }
 
         }
